The viewer opens both pcap and pcapng captures, but the tests treat the second format as an afterthought. For pcapng they check only the message names, one frame time and one identifier, while playback is exercised on a pcap file alone. The MAP lane tests never start from a loaded row at all. A pcapng fault in row numbers, detail texts, payloads or most frame times would go unnoticed. Please hold both formats to the same full expectations, from the loaded rows through to playback and lane placement, without losing any existing check.

The weak spot is how unevenly the two capture formats are treated. The pcap test goes through the rows one at a time and compares message names, row numbers and decoded details. The pcapng test loads the same mixed capture and then makes three checks: the four message names, the time of the third row, and the identifier "0_1234" on the MAP row. Its name says it reads the same frames and times, which promises far more than it verifies.

A concrete case shows the gap. Suppose the frame at 300 ms came back from pcapng with the time of T0. The present pcapng test reads only rows[2].TimestampUtc, which it expects to be T0 plus 200 ms, so it would still pass. With all four times compared against the offsets 0, 100, 200 and 300, the fourth value is wrong and the test fails. That is the sort of fault a second file reader can plausibly have, since the two containers store their times differently.

The detail texts behave the same way. If the MAP row from pcapng had an empty j2735 text, nothing in the present pcapng test would see it, because only the message name and ID of that row are read. The viewer shows those texts to the user, so a blank pane for one file type is a real defect that the suite should catch.

The simplest remedy is to run the detailed row test once per format. A theory with a single boolean does that, and since the Load helper already takes a pcapng flag, the choice of format is in the right place. The alternative is to copy the detailed assertions into the pcapng test, but then two long lists have to be kept in step, and that is how the present imbalance tends to arise.

The detailed test picks particular fields for each row and does not look at every field on every row. So I also want a direct comparison: load the mixed capture as pcap, load it again as pcapng, and require each pair of rows to agree on number, message name, identifier, security text, log text, time, payload and the four detail texts. This takes the place of the thin pcapng test. All three of its checks survive, because the names, the times and the MAP identifier are asserted for both formats in the theory.

Comparing two loads inside one test raises a question the helper does not face today. It returns whatever Pcap.GetPackets() hands back, and Pcap is used through static calls. If that is a live view of the held rows, the first result would change under the second load, and the comparison would set the pcapng rows against themselves. I have not established whether it is live or a snapshot, so the helper should not depend on the answer.

I therefore clear the held rows before each load and copy the result with ToList(). Clearing covers the possibility that Pcap.Load appends, which would otherwise leave eight rows after two loads of four frames. Copying keeps the first set of rows intact when the second load clears the store. I also assert that paired rows are not the same object, so the comparison cannot pass by looking at one load twice.

The file name argument of the helper stops being useful. Today a caller passes both "mixed.pcapng" and pcapng: true, and nothing keeps those two in agreement. Deriving the name from the flag means that the extension and the contents always match. Each test instance has its own directory, so a fixed base name does not collide, and the pcap and pcapng files of one test differ by extension.

Playback deserves the same treatment. The schedule is made of row positions: with a 1000 ms interval the comment there expects rows 0, 3 and 5 out of BSMs at 0, 500, 1000, 1200 and 2000 ms with a MAP in between. It rests on both the order and the times of the loaded rows, which is exactly what a container format can disturb. Today that capture is only ever written as "playback.pcap". Making the test a theory leaves its body alone apart from the load call.

The MAP side has a different gap. DecodeMapIntersection always decodes Frames.MapHex directly, so the lane geometry never starts from bytes that have passed through a capture file. The viewer probably takes a row's Payload and hands it to the decoder. A payload cut short or shifted by the loader could leave the row named "MAP" and still give unusable lanes. Letting the decoding helper accept the bytes, with the parameterless form still passing the known message, opens that route and leaves its other callers untouched.

The new lane test takes the second row of the mixed capture, decodes its payload, and compares reference point, lane count and three placed nodes with those from the message itself. Agreement alone would be satisfied if both sides were wrong together, so I add one absolute anchor: the first node of the first lane lies 2 m south of the reference point. On the 6371 km sphere used here that is about 0.000018 degrees, and nine decimals separate it clearly from zero.

I limit the comparison to the first two nodes of the first lane and the first node of the second. Those are enough to show the payload arrived whole as far as the lane set, and they avoid assuming how many nodes every lane holds. Twelve decimals are appropriate because the same arithmetic runs on what should be identical input, so any visible difference means the decoded values differ.

There are assumptions to confirm when this first runs. The MAP row's Payload should be the same kind of message bytes that the decoder accepts; I expect so, since Payload appears to be the field meant for decoding, but it still has to be checked. Likewise the undecodable UDP row may carry an empty or null payload. The pairwise comparison handles either, because it only asks that both formats give the same thing.

Nothing outside the tests is affected. The helpers I reshape are private to this class, and no expectation about the viewer's results changes; the existing ones simply apply to both formats. The opening comment of the file should say that too, because it describes what the tests cover and a reader would otherwise take the two formats as merely both being opened.

@@ -2,7 +2,8 @@
  * The viewer's jobs below the window, through the real classes as MainWindow joins them:
  * Pcap.Load of pcap and pcapng captures into rows and detail texts, PcapAnalyzer plus
  * PlaybackController playing the BSM schedule, and a MAP's lanes placed by GetMapCoordline and
- * Coordinate, a computed lane without a usable reference lane left unplaced.
+ * Coordinate, a computed lane without a usable reference lane left unplaced. Whatever starts from
+ * a capture file is held to the same expectations for both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,49 @@
 
         /// <summary>
         /// Writes the frames as pcap or pcapng into the test directory, loads that file through
-        /// Pcap.Load and returns the rows Pcap then holds.
-        /// </summary>
-        private IReadOnlyList<PcapPacket> Load(string name, List<(DateTime, byte[])> frames, bool pcapng = false)
-        {
-            string path = Path.Combine(_dir, name);
+        /// Pcap.Load and returns a copy of the rows Pcap then holds, so that a test can load twice
+        /// and still compare the first rows.
+        /// </summary>
+        private IReadOnlyList<PcapPacket> Load(List<(DateTime, byte[])> frames, bool pcapng)
+        {
+            // Only the rows of this load are wanted, not those of an earlier one in the same test.
+            Pcap.ClearPackets();
+            string path = Path.Combine(_dir, pcapng ? "capture.pcapng" : "capture.pcap");
             if (pcapng) Frames.WritePcapng(path, frames); else Frames.WritePcap(path, frames);
             Pcap.Load(path, 0);
-            return Pcap.GetPackets();
+            return Pcap.GetPackets().ToList();
+        }
+
+        /// <summary>
+        /// Compares everything the viewer shows or decodes from a row.
+        /// </summary>
+        private static void AssertSameRow(PcapPacket expected, PcapPacket actual)
+        {
+            Assert.Equal(expected.Index, actual.Index);
+            Assert.Equal(expected.MsgID, actual.MsgID);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Sec, actual.Sec);
+            Assert.Equal(expected.Log, actual.Log);
+            Assert.Equal(expected.TimestampUtc, actual.TimestampUtc);
+            Assert.Equal(expected.Payload, actual.Payload);
+            Assert.Equal(expected.j2735, actual.j2735);
+            Assert.Equal(expected.dot2, actual.dot2);
+            Assert.Equal(expected.dot3, actual.dot3);
+            Assert.Equal(expected.wsa, actual.wsa);
         }
 
         private static DSRC.IntersectionGeometry DecodeMapIntersection()
+            => DecodeMapIntersection(Frames.Hex(Frames.MapHex));
+
+        /// <summary>
+        /// Decodes the first intersection from the given MAP message bytes, e.g. the payload of a
+        /// loaded row.
+        /// </summary>
+        private static DSRC.IntersectionGeometry DecodeMapIntersection(byte[] payload)
         {
             // The decoder must report the MAP message ID before the decoded value is cast to
             // MapData.
-            Assert.Equal(SAEJ2735.mapData_msgID, SAEJ2735.Message_Decoding(Frames.Hex(Frames.MapHex), out var dec, out _));
+            Assert.Equal(SAEJ2735.mapData_msgID, SAEJ2735.Message_Decoding(payload, out var dec, out _));
             return ((DSRC.MapData)dec).intersections.elements[0];
         }
 
@@ -89,15 +118,19 @@
         private static DSRC.NodeXY[] LaneNodes(DSRC.IntersectionGeometry ig, int lane)
             => ((DSRC.NodeSetXY)ig.laneSet.elements[lane].nodeList.GetElement()).elements;
 
-        [Fact]
-        public void Load_pcap_gives_a_row_per_frame_with_decoded_details()
-        {
-            var rows = Load("mixed.pcap", MixedCapture());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Load_gives_a_row_per_frame_with_decoded_details(bool pcapng)
+        {
+            var rows = Load(MixedCapture(), pcapng);
 
             // The datagram that holds no message still gets a row, and rows are numbered from 1 in
             // capture order.
             Assert.Equal(new[] { "BSM", "MAP", "WSA", "UNPARSED" }, rows.Select(r => r.MsgID));
             Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(r => r.Index));
+            // Every row carries its own frame time, the undecodable one included.
+            Assert.Equal(new[] { 0, 100, 200, 300 }.Select(ms => T0.AddMilliseconds(ms)), rows.Select(r => r.TimestampUtc));
 
             var bsm = rows[0];
             Assert.Equal("01020304", bsm.ID);
@@ -132,17 +165,26 @@
         }
 
         [Fact]
-        public void Load_pcapng_reads_the_same_frames_and_times()
-        {
-            var rows = Load("mixed.pcapng", MixedCapture(), pcapng: true);
-
-            Assert.Equal(new[] { "BSM", "MAP", "WSA", "UNPARSED" }, rows.Select(r => r.MsgID));
-            Assert.Equal(T0.AddMilliseconds(200), rows[2].TimestampUtc);
-            Assert.Equal("0_1234", rows[1].ID);
-        }
-
-        [Fact]
-        public void Analyzer_schedule_plays_through_the_controller_to_completed()
+        public void Load_gives_equal_rows_for_pcap_and_pcapng()
+        {
+            var fromPcap = Load(MixedCapture(), pcapng: false);
+            var fromPcapng = Load(MixedCapture(), pcapng: true);
+
+            Assert.Equal(4, fromPcap.Count);
+            Assert.Equal(fromPcap.Count, fromPcapng.Count);
+            for (int i = 0; i < fromPcap.Count; i++)
+            {
+                // Two loads give two sets of rows; comparing a row with itself would prove
+                // nothing.
+                Assert.NotSame(fromPcap[i], fromPcapng[i]);
+                AssertSameRow(fromPcap[i], fromPcapng[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Analyzer_schedule_plays_through_the_controller_to_completed(bool pcapng)
         {
             // BSMs at 0, 500, 1000, 1200 and 2000 ms with a MAP at 700 ms; a 1000 ms interval
             // keeps the BSMs at 0, 1000 and 2000 ms (rows 0, 3 and 5).
@@ -150,7 +192,7 @@
             // Inserted at position 2, the MAP sits between the 500 and 1000 ms BSMs, giving rows
             // 0..5 as BSM 0, BSM 500, MAP 700, BSM 1000, BSM 1200, BSM 2000.
             frames.Insert(2, (T0.AddMilliseconds(700), MapOver88DC()));
-            Load("playback.pcap", frames);
+            Load(frames, pcapng);
 
             var analyzer = new PcapAnalyzer();
             // With 1000 ms the schedule keeps BSM 0 (row 0), skips 500, keeps 1000 (row 3), skips
@@ -214,6 +256,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Map_lanes_from_a_loaded_row_land_where_the_message_itself_puts_them(bool pcapng)
+        {
+            // The MAP is the second frame of the mixed capture.
+            var row = Load(MixedCapture(), pcapng)[1];
+            Assert.Equal("MAP", row.MsgID);
+
+            var direct = DecodeMapIntersection();
+            var loaded = DecodeMapIntersection(row.Payload);
+            Assert.Equal(direct.refPoint.lat.mValue, loaded.refPoint.lat.mValue);
+            Assert.Equal(direct.refPoint.long_.mValue, loaded.refPoint.long_.mValue);
+            Assert.Equal(direct.laneSet.elements.Length, loaded.laneSet.elements.Length);
+
+            var expected = SAEJ2735.GetMapCoordline(direct);
+            var lines = SAEJ2735.GetMapCoordline(loaded);
+            // The first two nodes of lane 1 and the first node of lane 2.
+            foreach (var (lane, node) in new[] { (0, 0), (0, 1), (1, 0) })
+            {
+                Assert.Equal(expected[lane][node].Latitude, lines[lane][node].Latitude, 12);
+                Assert.Equal(expected[lane][node].Longitude, lines[lane][node].Longitude, 12);
+            }
+            // One fixed position, 2 m south of the reference point, so that both sides cannot be
+            // wrong together.
+            Assert.Equal(-2.0 / MetresPerDegree, lines[0][0].Latitude - RefLat, 9);
+        }
+
         [Fact]
         public void Map_node_xy6_offset_of_minus_8192_cm_is_kept()
         {
